Views carry a numeric Id, and tabs and toolbar buttons are labelled with it, but a view tree offers no way to get from an Id back to its view. Callers should be able to look one up at any depth, without unnumbered views ever matching.

Today Id is a plain property over mId, which starts at -1 until a caller assigns something. The plugin manager numbers views from a counter, builds toolbar button IDs from view.Id, and passes the Id along when it adds a tab. From then on the number is often all a caller has, and nothing beside the property turns it back into a view, so each caller has to walk SubViews itself and remember what -1 means.

I want the lookup on ViewImpl because the tree is recursive and any node can be the starting point. FindById checks the view itself, then asks each child in list order, so it goes depth first and the first match wins. A dictionary keyed by Id would be faster, but Id has a public setter and views can be added at any time, so it would need constant upkeep for trees that are probably small. I also name the -1 as UnassignedId, since the starting value and the lookup now have to agree on it.

The starting value is the main trap. Take a root still at -1 with children 3 and 4, where 4 has a child 5. A caller holding 5 now has to loop over two levels; FindById(5) on the root returns that grandchild, and FindById(9) returns null. FindById(-1) must also return null: a bare comparison with mId would hand back the root, simply because nobody has numbered it. Reading Id on a fresh view still gives -1.

Two smaller cases matter. The child list can probably be null if someone assigns null to SubViews, so the loop tests for that and treats the view as a leaf. Entries that are not ViewImpl are skipped along with whatever sits below them, because the result is typed as ViewImpl, which is what the manager works with. A test should pin down a match on the starting view, a match two levels down, an unknown Id, and -1 on a tree with unnumbered views.

@@ -46,9 +46,10 @@
       private bool mVisible = true;
       private string mAdditionalContext;
       /// <summary>
-      /// -1 is the starting value until a caller assigns an Id.
+      /// The Id of a view until a caller assigns one; FindById never matches it.
       /// </summary>
-      private int mId = -1;
+      private const int UnassignedId = -1;
+      private int mId = UnassignedId;
 
       public EvteTo.VIClient.Plugins.Toolbar Toolbar
       {
@@ -113,6 +114,26 @@
       {
          get { return mId; }
          set { mId = value; }
+      }
+      /// <summary>
+      /// Finds the view with the given Id in this view and all levels below it, or null.
+      /// </summary>
+      public ViewImpl FindById(int id)
+      {
+         if (id == mId && id != UnassignedId)
+         {
+            return this;
+         }
+         for (int i = 0; mViewList != null && i < mViewList.Count; i++)
+         {
+            ViewImpl child = mViewList[i] as ViewImpl;
+            ViewImpl found = child == null ? null : child.FindById(id);
+            if (found != null)
+            {
+               return found;
+            }
+         }
+         return null;
       }
       public System.Drawing.Image Image
       {
